The default view choice only takes effect at startup: the matching view options get flagged as the default, and nothing here takes that flag away again. Someone who picks another default while the program runs needs a restart to get a consistent state. Let the default be changed in a running session, with the stored choice and all the view options agreeing straight away. Startup must behave as it does now.

The class reads the stored choice once and marks the matching view options. The fallback branch shows the pattern: it stores HorizontalMultiColumn, then sets IsDefaultView to true on the multi-column and single-column options. It writes only true and says nothing to the row or classic options. That is fine when every option starts out unflagged, which is probably the case at startup, but it gives no way to move from one default to another later.

Suppose an unnamed value is stored. Startup replaces it with HorizontalMultiColumn and flags the two column options. If the user then prefers ClassicColumn, storing that value elsewhere leaves both column options still claiming to be the default, and flagging the classic option as well would leave three. With a dedicated operation, passing ClassicColumn stores ClassicColumn, sets the classic option to true, and sets the row, multi-column and single-column options to false. Going back to HorizontalMultiColumn turns both column options on and the other two off.

I put this in a new public method, ChangeDefaultView, because this class already holds the settings and all four options. One alternative is to store the value, clear every flag and call Bootstrap again. That would reuse the existing mapping, but it leaves a moment with no default at all, and it relies on the settings returning the new value immediately. Assigning each option its final value once avoids the second, though a moment with no default can still occur when the old option is cleared before the new one is set, at the cost of stating the mapping a second time. I also leave Bootstrap alone instead of making it write false: the existing tests construct the class with four views and call Bootstrap, and they should see exactly the same writes as today.

A value outside the three named ones deserves different treatment here. At startup it comes from storage and has to be repaired quietly, but here it is an argument, so it is a caller's mistake. Something like (DefaultViewOption)99, assuming no member has that number, throws ArgumentOutOfRangeException before the setting or any flag is touched, so the previous default survives intact. The exception type needs the System namespace imported. The header comment describes only the startup work, so it has to cover the new operation too.

Tests should start from each named view, change to each of the others, and check the stored value along with all four flags, especially that the old ones go false. Changing to the view that is already the default should leave the same state, and an unnamed value should throw with nothing written. Whoever calls this will need the concrete class, as I am not widening IBootstrapper for one implementation. It still has to be checked that the container hands out the same option instances to the screens that read the flag; otherwise the change would not reach them.

@@ -3,7 +3,11 @@
  * the default. Each of the three named settings flags one or two options. Any other stored value
  * is replaced with HorizontalMultiColumn, and that layout's two options are flagged, so after this
  * runs the setting holds one of the named values.
+ *
+ * The default can also be changed while the program runs. That stores the new choice and updates
+ * every view option, so that only the options of the chosen layout are flagged.
  */
+using System;
 using Zaldaro.ApplicationSettings;
 using Zaldaro.ViewModels.ViewOptions;
 
@@ -59,5 +63,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stores <paramref name="view"/> as the default view and moves the default flag to its
+        /// view options, clearing it on all others.
+        /// </summary>
+        public void ChangeDefaultView(DefaultViewOption view)
+        {
+            var isRow = view == DefaultViewOption.HorizontalSplitDetail;
+            var isMultiColumn = view == DefaultViewOption.HorizontalMultiColumn;
+            var isClassic = view == DefaultViewOption.ClassicColumn;
+
+            // Unlike a bad stored value, a bad argument is a caller's mistake, so it is rejected
+            // before the setting or any flag changes.
+            if (!isRow && !isMultiColumn && !isClassic)
+            {
+                throw new ArgumentOutOfRangeException(nameof(view), view, "Not a named default view.");
+            }
+
+            _applicationSettings.Set(SettingsKey.DefaultView, view);
+
+            _artifactRowViewModel.IsDefaultView = isRow;
+            _multiArtifactColumnViewModel.IsDefaultView = isMultiColumn;
+            _singleArtifactColumnViewModel.IsDefaultView = isMultiColumn;
+            _classicMultiArtifactViewModel.IsDefaultView = isClassic;
+        }
     }
 }
